The factory for RelTypeofVaccineServiceSite looks up or reloads by key only one Guid at a time. A caller holding a set of keys has to write its own loop, decide what to do with repeated keys, and drop the ones that yield nothing.

Let callers hand over several Guid keys in one call, both for finding and for reloading. They should get back a typed list in the order the keys were given, with each key handled once and empty results left out. An empty set of keys should give an empty list. The existing single-key calls must behave as before.

The by-key side of this factory is strictly one to one. FindObject takes a Guid, wraps it in a one-element object array, passes it to base.FindObject and casts the result. ReplaceObject does the same through base.ReloadObject. Neither has a counterpart for several keys, although the qualifier side, for example Find(Qualifier q), returns whole lists. The need comes from that gap: someone who starts from a handful of Guids has to leave the typed surface and assemble the list by hand.

That hand-written loop is short but has decisions in it. A key that occurs twice either costs a second call or needs a guard, and for a reload the second call is probably a second trip to the database for a row that has just been refreshed. A lookup that gives null has to be filtered out, or the null travels on into code that expects entities. I would rather settle both questions once, next to the single-key methods, than leave each caller to settle them differently.

The code itself suggests another route, which is to build one Qualifier covering all keys and send it through Find or FindWithLimit. I decide against it. It needs the name of the key column and a format string that grows with the number of keys, and neither is spelled out in the by-key methods, which only know that the key is a single Guid. An empty set of keys would also have no sensible condition to express. Going through FindObject and ReplaceObject keeps whatever those two already do, including the cast that fails with InvalidCastException on a foreign type.

So I add two public methods, FindObjects and ReplaceObjects, each taking an IEnumerable<Guid>, and let both run through one private helper, CollectByKey. The helper receives the single-key method as a Func<Guid, RelTypeofVaccineServiceSite>, so the rules for repeats, order and nulls exist in one place and cannot drift apart between finding and reloading. The plural names follow the singular ones, so a reader who knows ReplaceObject knows that ReplaceObjects reloads too. Passing FindObject as a method group is safe even with a base overload that takes an object array, because the delegate's Guid parameter picks the typed version.

Take three keys A, B, A, where A exists and the lookup for B gives null. With what is there now, a caller makes three FindObject calls and holds the object for A, a null and the object for A again, and then cleans up. With FindObjects the same input leads to two lookups, one for A and one for B, and the result is a list with the single object for A. For the keys C, A, both existing, the list holds C's object first and then A's, because results are added as the keys are walked.

An empty sequence never enters the loop, so it yields an empty list and makes no lookup at all. A null sequence fails at the foreach with a NullReferenceException before any lookup runs; I add no separate check for it. If one lookup throws, the exception passes straight through and the partial list is lost, which for a reload means that earlier keys may already have been refreshed. Whether base.ReloadObject throws or gives null for a row that no longer exists still has to be checked; the helper copes with either, leaving out a null and letting an exception through.

The return type is IList<RelTypeofVaccineServiceSite> and not the IEntityObjectList that the qualifier methods use. Those lists come ready-made from the base class, whereas here the factory gathers the objects itself, and a plain List is enough for that. The cost is that this remains one lookup per distinct key, so it is a convenience for modest sets and no bulk query. The summaries state the one call per distinct key, so nobody should mistake it for one.

Two smaller things follow. The file needs System.Collections.Generic for the list, the set and the sequence type. The header comment says that each method packs its Guid key or builds a Qualifier, which is not true of the two new methods, so it gains a sentence describing them as the exception. FindObject, ReplaceObject and the qualifier methods keep their signatures and bodies, so present callers notice nothing.

A test should pin down the order of the result, that a repeated key appears once and is looked up once, that a key giving null is absent from the list, and that an empty sequence returns an empty list. The same cases should run against both public methods, with one extra assertion that ReplaceObjects really reloads: an object changed in the store after it was first fetched should come back with the new values.

@@ -3,13 +3,15 @@
  * method packs its Guid key into a one-element object array or builds a Qualifier from a format
  * string and its parameters. It then calls the matching base or context member and casts the
  * result to the entity type or to a typed entity list. A cast fails with InvalidCastException if
- * the base returns any other type.
+ * the base returns any other type. FindObjects and ReplaceObjects instead take several keys, run
+ * the single-key method once for each distinct key and collect the results in a list.
  */
 using System;
 using Neo.Core;
 using Neo.Framework;
 using cyviRix.Prm.BusinessObject;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -39,11 +41,30 @@
         {
              return (RelTypeofVaccineServiceSite)base.ReloadObject(new object[]{arg0} );
         }
+
+        /// <summary>
+        /// Reloads several objects with one ReplaceObject call for each distinct key. The list
+        /// follows the order in which the keys first appear; keys that give null are left out.
+        /// </summary>
+        public IList<RelTypeofVaccineServiceSite> ReplaceObjects(IEnumerable<Guid> keys)
+        {
+            return CollectByKey(keys, ReplaceObject);
+        }
         
         public RelTypeofVaccineServiceSite FindObject(Guid arg0)
         {
             return (RelTypeofVaccineServiceSite)base.FindObject(new object[]{arg0});
         }
+
+        /// <summary>
+        /// Finds several objects with one FindObject call for each distinct key. The list
+        /// follows the order in which the keys first appear; keys that give null are left out.
+        /// </summary>
+        public IList<RelTypeofVaccineServiceSite> FindObjects(IEnumerable<Guid> keys)
+        {
+            return CollectByKey(keys, FindObject);
+        }
+
         public Neo.Core.IEntityObjectList<RelTypeofVaccineServiceSite> Find(Qualifier q)
         {
             return (Neo.Core.IEntityObjectList<RelTypeofVaccineServiceSite>)base.Find(q);
@@ -82,5 +103,31 @@
             Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
             return (Neo.Core.IEntityObjectList<RelTypeofVaccineServiceSite>)base.FindWithLimit(limit, qualifier);
         }
+
+        /// <summary>
+        /// Runs lookup once for each distinct key, in the order given, and collects every result
+        /// that is not null.
+        /// </summary>
+        private static IList<RelTypeofVaccineServiceSite> CollectByKey(IEnumerable<Guid> keys, Func<Guid, RelTypeofVaccineServiceSite> lookup)
+        {
+            List<RelTypeofVaccineServiceSite> found = new List<RelTypeofVaccineServiceSite>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Guid key in keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                RelTypeofVaccineServiceSite item = lookup(key);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
     }
 }
